Make updating a group cheaper around the service call. Today an update that changes nothing still goes through the full asynchronous machinery, and a real update must get back onto the caller's context before the handler can finish, so a busy UI thread delays it for no reason. Validation also allocates helper objects on every command just to learn whether the group id exists. These commands are sent from the UI, so the overhead should go. Validation messages, the error raised on failure and its inner exception, and what is sent to the service must stay as they are.

Handle is an async method, although only one of its two outcomes has anything to wait for. When the updated clone equals the stored group, it writes a trace line and returns Unit.Value, which the async builder then has to wrap in a task, typically a fresh allocation. The other outcome awaits UpdateGroup with a plain await, which captures whatever synchronization context the caller has. The group view model sends this command through the mediator, so in the running application that context is probably the WPF dispatcher.

The captured context buys nothing here. Once the service call completes, the handler only leaves the try block and returns, or wraps the exception; it touches no UI state. Yet that small remainder has to be queued on the captured context and wait its turn. If the UI is busy with layout or input, the command stays unfinished although the service has already answered. Awaiting with ConfigureAwait(false) removes that hop. Code further up that needs the UI thread still gets it through its own await, because each await captures its context separately.

For the unchanged outcome I want Handle to be an ordinary method that returns Unit.Task, the completed task MediatR already provides. The waiting then moves to a small private method, CompleteUpdate, which receives the task from the service. Simply putting ConfigureAwait(false) on the existing await would solve the context part but leave the async wrapper around calls that never wait. The split adds no second state machine to a real update either: the one Handle has today just moves to CompleteUpdate.

Error handling is where such a split can go wrong. Today a failure in the lookup, the clone, the update or the service call ends as a BusinessLogicException inside the returned task. Without async, a throw in the catch block would escape synchronously from Handle, and a caller that stores the task and awaits it later would see different behaviour. So the catch in Handle returns Task.FromException with the same exception type, text and inner exception. A service task that fails later is outside that try block, so CompleteUpdate needs its own catch. Nothing is wrapped twice, because Handle returns the second task without awaiting it. Both places share one constant for the message, so the texts cannot drift apart.

CompleteUpdate takes a Task, which assumes that UpdateGroup returns Task or Task<T>. That is very probably so in a service interface of this kind, and the compiler settles it at once. A cancelled service task also behaves as now: awaiting it raises an exception that the catch wraps.

In the validator, the existence rule calls Any with a lambda that captures the id. Every validation therefore creates a closure and a delegate, and each group visited costs a delegate call. A plain foreach in GroupExists makes the same comparison in the same order and stops at the first match. I considered going through GetById, but how it treats an unknown id would have to be checked first, and the rule must yield a message rather than an exception. The walk remains linear, so the gain is constant overhead, not a better lookup. With Any gone, the System.Linq import has no purpose left.

Take groups with ids "a", "b" and "c". For "b", the present rule builds its closure and delegate and invokes the delegate twice before returning true; the new loop makes two string comparisons and returns true. For "z", both look at all three groups and return false, giving "Группа с заданным идентификатором не найдена". An empty id still never reaches the check, since the When guard stays. For an update that changes nothing, the returned task holds Unit.Value before and after, but afterwards it is the shared completed one.

Tests should pin the exception paths first: a service that throws immediately and one that returns a faulted task must each give a BusinessLogicException with the original error directly as its inner exception, and calling Handle without awaiting must not throw. An unchanged update should return an already completed task and leave the service uncalled. A further case can run a real update under a synchronization context that never executes posted work and check that the handler's task still completes.

@@ -11,7 +11,6 @@
 using NorraTo.Application;
 using NorraTo.Application.Exceptions;
 using NorraTo.Application.Services.SynapseService;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NorraTo.Application.Store;
@@ -45,7 +44,10 @@
             _domainStore = domainStore;
         }
 
-        public async Task<Unit> Handle(
+        private const string UpdateFailedMessage = "Ошибка обновления группы";
+
+        // Not async: an update that changes nothing completes without a state machine or a new task.
+        public Task<Unit> Handle(
             UpdateGroupCommand request,
             CancellationToken cancellationToken)
         {
@@ -65,18 +67,33 @@
                     // Group.Equals finds no difference after the update, so the service is never
                     // called for an update that changes nothing.
                     _logger.LogTrace("Группа не изменилась. Заканчиваем выполнение команды");
-                    return Unit.Value;
+                    return Unit.Task;
                 }
                 
                 
                 // The service receives the updated clone, not the group taken from the store.
-                await _synapseService.UpdateGroup(clone);
+                return CompleteUpdate(_synapseService.UpdateGroup(clone));
             }
             catch (System.Exception ex)
             {
-                // Failures from the lookup, clone, update or service call all become a
-                // BusinessLogicException.
-                throw new BusinessLogicException("Ошибка обновления группы", ex);
+                // Failures from the lookup, clone, update or start of the service call all become
+                // a BusinessLogicException. It is handed over in the task, not thrown, so callers
+                // meet every failure when they await.
+                return Task.FromException<Unit>(new BusinessLogicException(UpdateFailedMessage, ex));
+            }
+        }
+
+        // Waits for the service call and wraps its failure in the same way as Handle does.
+        private static async Task<Unit> CompleteUpdate(Task update)
+        {
+            try
+            {
+                // Nothing below needs the caller's context, so do not queue behind a busy UI thread.
+                await update.ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                throw new BusinessLogicException(UpdateFailedMessage, ex);
             }
 
             return Unit.Value;
@@ -96,9 +113,23 @@
             // As in DeleteGroupCommandValidator, the When guard keeps an empty id from also
             // producing the "not found" message.
             RuleFor(x => x.Id)
-                .Must(x => _domainStore.Groups.Any(o => o.Id == x))
+                .Must(GroupExists)
                 .WithMessage("Группа с заданным идентификатором не найдена")
                 .When(x => !string.IsNullOrEmpty(x.Id));
+        }
+
+        // A plain loop: runs for every command, so it avoids a closure and a delegate per check.
+        private bool GroupExists(string id)
+        {
+            foreach (var group in _domainStore.Groups)
+            {
+                if (group.Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
 
         }
 
